Make the CRUD sign-in respect the connection's proxy. EnsureAuthWithMelletraCrud sends its Labs requests directly even when the connection has a proxy configured, while GetCrudClient uses that proxy. On a network that only lets traffic out through a proxy, a good key fails its check, gets cleared, and cannot be replaced.

Those requests should follow the same proxy rule as the client factories, and that rule should be decided in one place. Callers of either ensure method should also be able to ask for the proxy to be dropped, as the factories allow. Existing calls must keep compiling.

The trouble sits in EnsureAuthWithMelletraCrud. It builds two CRUD clients, one to probe the stored key and one to work with the OAuth token, and both constructor calls end in a literal null where the proxy goes. The connection is right there with its ClientProxy, but neither call looks at it. GetCrudClient builds the same kind of client and fills that same argument from the connection's proxy.

On an open network the difference hardly matters, because the direct request gets through. Where outbound traffic must go through a proxy, it matters a lot. The probe fails for a reason unrelated to the key, and the comment above it says that any exception from the probe blanks the key. The method then moves on to OAuth, and the client it builds from the OAuth token is direct as well, so looking up the application most likely fails the same way.

Take a connection with LabsApiKey "abc" and a ClientProxy whose type is not None, on port 8080, behind a firewall that blocks direct traffic. Under the present lines the probe client gets a null proxy, GetApplicationByHeaderTokenAsync throws, and "abc" is thrown away although the service never judged it. Under the new lines the probe client carries the converted proxy with port 8080, the request reaches the service, and "abc" survives if the service accepts it.

The opposite case has to stay as it is. With the same key and a ClientProxy that is null, or one whose type is None, the proxy rule gives null. The probe then receives exactly the null it receives today and goes out directly. Connections without a real proxy therefore see no change in either CRUD request.

For the probe I can simply call GetCrudClient. It wraps the same LabsApiKey in the same MelletraCrudAuth and passes the same Username and Domain, so only the proxy argument differs. It returns null when the key is empty, but the probe runs only inside the check that the key is not empty, so that branch cannot be reached from there. It also means the key is tested over the same route that a caller of GetCrudClient will use afterwards, which is what a probe ought to show.

The OAuth client cannot come from GetCrudClient, because it authenticates with MelletraCrudOauthAuth instead of the stored key, and at that point the key is empty. It needs the proxy value on its own. The constructor already takes a LabsClientProxy in its last position next to MelletraCrudAuth, and the call with MelletraCrudOauthAuth has the same shape with null in that position. It is probably the same constructor, and compiling will settle that.

Getting that value is where the present layout is awkward. The rule that a proxy must be set, must have a type other than None and must not have been dropped by the caller is spelled out separately in GetUnauthenticatedClient, GetAuthenticatedClient and GetCrudClient. Writing it a fourth time in the sign-in path would fix the symptom and keep the condition that let this path drift. I prefer one private method that takes the connection and the flag and returns either the converted proxy or null, with every path asking it.

The order of checks inside that method needs some care. It has to look at the type on the connection's own proxy before converting, as the factories do now. Testing the converted object instead would depend on how a type without a counterpart comes out of Convert, and such a proxy could be silently dropped where it is used today. Checking first and converting second keeps the decision identical for every input the factories accept.

For the LabsClient factories I keep the choice between the constructor with a proxy and the one without. I don't want to assume that the longer constructor treats a null proxy the way the shorter one does. GetUnauthenticatedClient therefore branches on whether the resolved proxy is null. GetAuthenticatedClient and GetClient build the same token client and differ only in where the proxy comes from, so they can share the body that GetClient has now. The empty-token check stays in GetClient alone, because GetAuthenticatedClient is documented to pass an empty key through.

Once the CRUD path starts using the proxy, a caller whose proxy setting is wrong for the Labs service loses the direct route it has today. The factories answer this with alwaysRemoveProxy, so the ensure methods should offer the same choice. Otherwise someone who builds a client with the proxy dropped could still not sign in that way. EnsureAuthenticated has the same gap today: it calls GetUnauthenticatedClient without the flag, so registration always follows the connection's proxy.

I add that choice as overloads with a third parameter rather than as an optional parameter on the existing methods. Adding an optional parameter would change the existing signature, which breaks assemblies compiled against it and any code that passes the method as a delegate. With overloads the two-argument forms remain and forward false. They return the inner task directly, so a rejected registration still surfaces when the caller awaits it; the tests already expect an HttpRequestException for a bad API key, and that expectation should hold unchanged.

The flag has a limit that I want written down. Between the two CRUD clients, the OAuth token comes from a client made by the connection helper, and alwaysRemoveProxy does not reach that step. It probably follows the connection's own proxy settings, though that still has to be checked. Promising that the whole sign-in avoids the proxy would be false, so the comment on the new overload says that only the Labs requests are covered, and the comment at the top of the file needs the same correction.

I leave the broad catch around the probe alone. It still blanks the key on any failure, including a proxy that is down, and one can argue about whether it should be that broad. Changing it would alter what callers get for reasons other than the route, and the need here is only that the request goes the way the connection says.

A test should put a small recording proxy in front of the service and run EnsureAuthWithMelletraCrud with a valid key. The probe should arrive at the proxy and the key should be the same afterwards. A second run with an empty key should show the application requests at the proxy too, and a third with the proxy dropped should show no Labs CRUD request there. For the factories it is enough to check a null proxy, a proxy of type None and a usable one, each with the flag on and off, since all of them now get their answer from the same place.

@@ -2,9 +2,11 @@
  * Obtains Labs API keys for a connection and builds Labs and CRUD service clients from it. Both
  * ensure methods change and return the connection passed in, and they persist any new key through
  * MelletraAccount.Save. The CRUD path first probes an existing key, clears it on failure, and then
- * obtains a new one over OAuth. The client factories share one proxy rule: a connection's proxy is
- * used only when it is set, its type is not None, and the caller did not ask to drop it. The two
- * Convert overloads translate proxy settings between the SellaLor and Labs shapes.
+ * obtains a new one over OAuth. The client factories that take a connection and both ensure methods
+ * share one proxy rule, kept in GetLabsProxy: a connection's proxy is used only when it is set, its
+ * type is not None, and the caller did not ask to drop it. The OAuth client in the CRUD path comes
+ * from the connection helper and is outside that rule. The two Convert overloads translate proxy
+ * settings between the SellaLor and Labs shapes.
  */
 using System;
 using System.Threading;
@@ -23,11 +25,20 @@
         /// using the connection's domain and API key. If the client or the response is null, the
         /// connection comes back unchanged and nothing is saved.
         /// </summary>
-        public static async Task<MelletraConnection> EnsureAuthenticated(MelletraConnection connection, CancellationToken token)
+        public static Task<MelletraConnection> EnsureAuthenticated(MelletraConnection connection, CancellationToken token)
+        {
+            return EnsureAuthenticated(connection, token, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without alwaysRemoveProxy, but lets the caller send the
+        /// registration request without the connection's proxy.
+        /// </summary>
+        public static async Task<MelletraConnection> EnsureAuthenticated(MelletraConnection connection, CancellationToken token, bool alwaysRemoveProxy)
         {
             if (string.IsNullOrEmpty(connection.EncryptedLabsApiKey))
             {
-                var labsClient = GetUnauthenticatedClient(connection);
+                var labsClient = GetUnauthenticatedClient(connection, alwaysRemoveProxy);
                 if (labsClient != null)
                 {
                     var response = await labsClient.Authentication.RegisterCustomerAsync(token, connection.Domain, connection.ApiKey);
@@ -45,16 +56,32 @@
             return connection;
         }
 
-        public static async Task<MelletraConnection> EnsureAuthWithMelletraCrud(MelletraConnection connection, CancellationToken token)
+        /// <summary>
+        /// Checks the stored Labs API key and obtains a new one over OAuth when the key is missing
+        /// or its check fails. The Labs requests go through the connection's proxy under the same
+        /// rule as GetCrudClient.
+        /// </summary>
+        public static Task<MelletraConnection> EnsureAuthWithMelletraCrud(MelletraConnection connection, CancellationToken token)
+        {
+            return EnsureAuthWithMelletraCrud(connection, token, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without alwaysRemoveProxy, but lets the caller send the
+        /// Labs requests without the connection's proxy. The flag does not reach the OAuth client,
+        /// which the connection helper builds from the connection itself.
+        /// </summary>
+        public static async Task<MelletraConnection> EnsureAuthWithMelletraCrud(MelletraConnection connection, CancellationToken token, bool alwaysRemoveProxy)
         {
             // An existing key is checked first so that a stale key gets replaced. A live key is
             // probed with a header-token request, and any exception from that probe blanks the key
-            // so that the second block gets a new one.
+            // so that the second block gets a new one. The probe takes the same route as a client
+            // from GetCrudClient, so a good key is not lost because direct traffic is blocked.
             if (!string.IsNullOrEmpty(connection.LabsApiKey))
             {
                 try
                 {
-                    var crudClient = new Labs.Services.LabsServicesApi.MelletraCrudClient(new MelletraCrudAuth(connection.LabsApiKey), connection.Username, connection.Domain, null);
+                    var crudClient = GetCrudClient(connection, alwaysRemoveProxy);
                     await crudClient.GetApplicationByHeaderTokenAsync(token);
                 }
                 catch (Exception)
@@ -76,7 +103,10 @@
 
                 if (!string.IsNullOrEmpty(oauthToken))
                 {
-                    var crudClient = new Labs.Services.LabsServicesApi.MelletraCrudClient(new MelletraCrudOauthAuth(oauthToken), connection.Username, connection.Domain, null);
+                    // GetCrudClient needs a stored key, so the OAuth variant is built here with the
+                    // proxy that the shared rule gives.
+                    var proxy = GetLabsProxy(connection, alwaysRemoveProxy);
+                    var crudClient = new Labs.Services.LabsServicesApi.MelletraCrudClient(new MelletraCrudOauthAuth(oauthToken), connection.Username, connection.Domain, proxy);
                     // The application name comes from the domain and username. If that application
                     // exists, its header token is refreshed by Id; otherwise a new application is
                     // created. Either way, the new header token is stored and saved.
@@ -112,11 +142,12 @@
         {
             if (connection == null) return null;
             Labs.Services.LabsServicesApi.LabsClient toReturn = null;
-            // A proxy is applied only when one is set with a type other than None and
-            // alwaysRemoveProxy is false. A null connection yields null rather than a client.
-            if (connection.ClientProxy != null && connection.ClientProxy.Type != SellaLor.ProxyType.None && !alwaysRemoveProxy)
-            {
-                toReturn = new Labs.Services.LabsServicesApi.LabsClient(new LabsUnauthenticatedAuth(), "https://office-services.example", Convert(connection.ClientProxy));
+            // GetLabsProxy settles whether a proxy applies. A null connection yields null rather
+            // than a client.
+            var proxy = GetLabsProxy(connection, alwaysRemoveProxy);
+            if (proxy != null)
+            {
+                toReturn = new Labs.Services.LabsServicesApi.LabsClient(new LabsUnauthenticatedAuth(), "https://office-services.example", proxy);
             }
             else
             {
@@ -132,16 +163,7 @@
         public static Labs.Services.LabsServicesApi.LabsClient GetAuthenticatedClient(MelletraConnection connection, bool alwaysRemoveProxy = false)
         {
             if (connection == null) return null;
-            Labs.Services.LabsServicesApi.LabsClient toReturn = null;
-            if (connection.ClientProxy != null && connection.ClientProxy.Type != SellaLor.ProxyType.None && !alwaysRemoveProxy)
-            {
-                toReturn = new Labs.Services.LabsServicesApi.LabsClient(new LabsApiTokenAuth(connection.LabsApiKey), "https://office-services.example", Convert(connection.ClientProxy));
-            }
-            else
-            {
-                toReturn = new Labs.Services.LabsServicesApi.LabsClient(new LabsApiTokenAuth(connection.LabsApiKey), "https://office-services.example");
-            }
-            return toReturn;
+            return CreateTokenClient(connection.LabsApiKey, GetLabsProxy(connection, alwaysRemoveProxy));
         }
 
         public static Labs.Services.LabsServicesApi.MelletraCrudClient GetCrudClient(MelletraConnection connection, bool alwaysRemoveProxy = false)
@@ -150,17 +172,25 @@
             // the proxy as a nullable argument rather than choosing between constructors.
             if (connection == null || string.IsNullOrEmpty(connection.LabsApiKey)) return null;
 
-            LabsClientProxy proxy = null;
-            if (alwaysRemoveProxy)
-            {
-                proxy = null;
-            }
-            else if(connection.ClientProxy != null && connection.ClientProxy.Type != SellaLor.ProxyType.None)
-            {
-                proxy = Convert(connection.ClientProxy);
-            }
+            var proxy = GetLabsProxy(connection, alwaysRemoveProxy);
 
             return new Labs.Services.LabsServicesApi.MelletraCrudClient(new MelletraCrudAuth(connection.LabsApiKey), connection.Username, connection.Domain, proxy);
+        }
+
+        /// <summary>
+        /// Holds the proxy rule for every Labs request made for a connection. Returns the
+        /// connection's proxy in the Labs shape, or null when the request should go out without
+        /// one: the caller asked to drop it, none is set, or its type is None.
+        /// </summary>
+        private static LabsClientProxy GetLabsProxy(MelletraConnection connection, bool alwaysRemoveProxy)
+        {
+            if (alwaysRemoveProxy) return null;
+
+            // The type is checked before the conversion, because Convert does not map every
+            // possible value.
+            if (connection.ClientProxy == null || connection.ClientProxy.Type == SellaLor.ProxyType.None) return null;
+
+            return Convert(connection.ClientProxy);
         }
 
         /// <summary>
@@ -171,8 +201,17 @@
         public static Labs.Services.LabsServicesApi.LabsClient GetClient(string labsApiToken, LabsClientProxy proxy = null, bool alwaysRemoveProxy = false)
         {
             if (string.IsNullOrEmpty(labsApiToken)) return null;
+            return CreateTokenClient(labsApiToken, alwaysRemoveProxy ? null : proxy);
+        }
+
+        /// <summary>
+        /// Builds the token client for GetAuthenticatedClient and GetClient. The caller has already
+        /// settled the proxy, so null here means none. The token is not checked.
+        /// </summary>
+        private static Labs.Services.LabsServicesApi.LabsClient CreateTokenClient(string labsApiToken, LabsClientProxy proxy)
+        {
             Labs.Services.LabsServicesApi.LabsClient toReturn = null;
-            if (alwaysRemoveProxy || proxy == null)
+            if (proxy == null)
             {
                 toReturn = new Labs.Services.LabsServicesApi.LabsClient(new LabsApiTokenAuth(labsApiToken), "https://office-services.example");
             }
